When the remote-control switch finds only one mini gateway, confirming the success alert never brings up the popup that waits for the IP address, because nothing remembers which gateway was set up. Both routes also use the address of the lamp's first driver, even when the MGW driver comes later in its list. A lamp with two MGW drivers counts as two gateways, so the user is asked to choose needlessly, and one unnamed driver makes the count come out as zero. We want the right address used throughout, one gateway per lamp, and the waiting popup on both routes.

There are two routes to a configured mini gateway on this page. When several exist, a selection popup reports a lamp through App_EndOperation, which stores it in LampSelected, sends the status command, closes the loading popup and shows the completion alert. When exactly one exists, the switch handler performs the same three steps by itself, using whatever GetMiniGw returns. The two are nearly copies of each other, and the one difference between them is the first fault: the switch handler never assigns LampSelected.

That matters because of what follows the alert. Both routes open it with the last argument set to true, which probably makes it report the user's answer back through EndOperation as an EventChoosePopup. On an OK answer that branch builds a MiniGwWaitingStatePopup from LampSelected.ListLampDrivers[0].BllAddress. On the single-gateway route the field is still null, so the expression throws, the surrounding catch swallows the exception, and the user is left with a finished alert and no waiting popup. If an earlier selection had filled the field on the same page, the popup would instead open for that earlier lamp.

The second fault is the index. A lamp is recognised as a mini gateway because any of its drivers has "MGW" in BllSName, yet every address is taken from ListLampDrivers[0]. Take a lamp whose first driver is named "LED1" with address "AAA" and whose second is named "MGW1" with address "BBB". Today CountMiniGw gives 1, GetMiniGw returns that lamp, and SetStaus receives "AAA", the address of a driver that did not match. With the new code SetStaus receives "BBB", and the waiting popup opened after OK gets "BBB" as well.

The third fault is in the counting. CountMiniGw adds one per matching driver, while GetMiniGw returns lamps and the selection popup reports a LampDetails. A network with a single lamp holding drivers "MGW1" and "MGW2" therefore counts 2, misses the equality check with 1, and goes to the selection popup although there is only one lamp to pick. Counting lamps gives 1 and sends that network down the direct route.

All three have one root: the page has no single notion of which driver makes a lamp a mini gateway. I want one method, FindMiniGwDriver, that takes a lamp and returns its first driver matching "MGW", or null. CountMiniGw and GetMiniGw then ask it the same question, so the count and the lamp fetched afterwards cannot disagree about the rule.

The smallest repair would be to assign LampSelected in the switch handler. That would bring the waiting popup back on the single route but keep the wrong address for the "LED1"/"MGW1" lamp, and leave the sequence duplicated so that the next change could miss one copy again. I prefer to move the shared steps into SetUpMiniGw, which both routes call with the lamp. It resolves the driver, remembers it, sends the command, closes the loading popup and shows the alert, in the order both places use now.

The field should hold the driver and not the lamp. If it kept the lamp, the choice branch would have to search for the driver again, and the command and the popup could drift apart. Replacing LampSelected with DriverSelected makes them read the same object. The old field carries no access modifier and is therefore private to the class, so nothing else in the program can depend on its name. The page is opened by its type from the sample list and from a test, and neither of those needs anything different.

A lamp coming from the selection popup probably always has a matching driver, but that still has to be checked, and I do not want to break a case that works today. So when FindMiniGwDriver returns null, SetUpMiniGw falls back to ListLampDrivers[0], the driver used at present. A lamp with an empty driver list still throws at that index, and the exception reaches the catch in the caller, as it does now.

Names need care too. The present check calls Contains directly on BllSName, so a driver with a null name throws inside CountMiniGw, and its catch turns the whole count into 0. The page then warns that there are no mini gateways even if one is present. On the selection route the names are not examined at all today, so running the search there without a null check would introduce a new failure. Treating an unnamed driver as a non-match solves both: a network with one unnamed driver and one "MGW1" driver on another lamp goes from a count of 0 to a count of 1.

I leave SetUpMiniGw and FindMiniGwDriver without a try and catch of their own, although most methods here have one. Swallowing an exception inside SetUpMiniGw would hide it from the switch handler, whose catch is what closes the loading popup. CountMiniGw and GetMiniGw likewise keep their own catches with their existing results of 0 and null, so an exception from the search ends up where it does today.

Some things stay put on purpose. The status value passed to SetStaus is still 1, the alert texts and flags are the same, and an OK answer that arrives before any gateway has been set up still ends in the catch without opening a popup. The comments describing the first driver's address and the per-driver count stop being true, so they have to be rewritten along with the code.

A test should pin down the address for the lamp with "LED1" before "MGW1", on both routes, checking that the command and the waiting popup agree. It should also check that an OK after the single-gateway alert opens the waiting popup, that a lone lamp with two MGW drivers does not open the selection popup, that two separate MGW lamps still do, and that an unnamed driver does not zero the count. A lamp without any match should still use its first driver.

@@ -30,10 +30,11 @@
 
 
         /// <summary>
-        /// Lamp picked from a selection popup; the choice-popup branch of App_EndOperation reads
-        /// its first driver's address, so it must be set before an OK choice arrives.
+        /// Driver of the mini gateway being set up, whether its lamp was picked from the selection
+        /// popup or is the only one in the network. The choice-popup branch of App_EndOperation
+        /// reads its address, so it must be set before an OK choice arrives.
         /// </summary>
-        LampDetails LampSelected;
+        LampDriverDetails DriverSelected;
         #endregion
 
         #region 1. COSTRUTTORE --------------------------------------------------------------
@@ -107,17 +108,7 @@
                 {
                     if (((LampDetails)(e.Data)) != null)
                     {
-                        // Assumes the lamp has at least one driver; with an empty driver list the
-                        // index throws and the rest of this branch is skipped.
-                        LampSelected = ((LampDetails)(e.Data));
-
-                        //Stato Connessione Gateway attesa IP
-                        await SetStaus(1, LampSelected.ListLampDrivers[0].BllAddress);
-                        // Closes the loading popup before the success alert, so the alert is not
-                        // under it.
-                        await CloseLoadingPopup();
-
-                        await OpenAlertPopup(AppResources.txtOperationComplete, AppResources.txtConnectionConfigurationCompleted, false, true);
+                        await SetUpMiniGw((LampDetails)(e.Data));
                     }
                 }
                 else if (e.Type == App.EnumEventType.EventChoosePopup)
@@ -125,7 +116,7 @@
                     // Only an OK answer opens the waiting popup; any other answer is ignored.
                     if (e.Data.ToString() == AppResources.txtOK)
                     {
-                        MiniGwWaitingStatePopup Popup = new MiniGwWaitingStatePopup(AppResources.txtAttention, AppResources.txtWaitingIpAddressMsg, LampSelected.ListLampDrivers[0].BllAddress, false, true);
+                        MiniGwWaitingStatePopup Popup = new MiniGwWaitingStatePopup(AppResources.txtAttention, AppResources.txtWaitingIpAddressMsg, DriverSelected.BllAddress, false, true);
                         await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, Popup);                        
                         // Clearing the local only drops this reference; the popup stays on the
                         // popup stack.
@@ -232,10 +223,7 @@
                                     {
                                         // GetMiniGw returns the first lamp with a matching driver,
                                         // the same one the count found.
-                                        await SetStaus(1, GetMiniGw().ListLampDrivers[0].BllAddress);
-                                        await CloseLoadingPopup();
-
-                                        await OpenAlertPopup(AppResources.txtOperationComplete, AppResources.txtConnectionConfigurationCompleted, false, true);
+                                        await SetUpMiniGw(GetMiniGw());
                                     }
                                     else if (CountMiniGw() > 1)
                                     {
@@ -423,17 +411,13 @@
             try
             {
                 int iCount = 0;
-                // Counts matching drivers, not lamps: a lamp with two drivers whose BllSName
-                // contains "MGW" counts as 2, so the single-gateway branch needs exactly one such
-                // driver.
+                // Counts lamps, not drivers: a lamp with two matching drivers is still one mini
+                // gateway, because the selection popup also works on whole lamps.
                 foreach (LampDetails ld in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
                 {
-                    foreach (LampDriverDetails ldd in ld.ListLampDrivers)
-                    {
-                        if (ldd.BllSName.Contains("MGW"))
-                        {
-                            iCount++;
-                        }
+                    if (FindMiniGwDriver(ld) != null)
+                    {
+                        iCount++;
                     }
                 }
 
@@ -444,6 +428,40 @@
                 var message = ex.Message;
                 return 0;
             }
+        }
+
+        LampDriverDetails FindMiniGwDriver(LampDetails lamp)
+        {
+            // Returns the first driver whose BllSName contains "MGW", or null when the lamp is not
+            // a mini gateway. A driver without a name never matches.
+            foreach (LampDriverDetails ldd in lamp.ListLampDrivers)
+            {
+                if (ldd.BllSName != null && ldd.BllSName.Contains("MGW"))
+                {
+                    return ldd;
+                }
+            }
+
+            return null;
+        }
+
+        async Task SetUpMiniGw(LampDetails lamp)
+        {
+            // Exceptions are left to the callers, which have their own catch. A lamp without a
+            // matching driver falls back to its first one; with an empty driver list the index
+            // throws and the remaining steps are skipped.
+            LampDriverDetails driver = FindMiniGwDriver(lamp);
+            if (driver == null)
+                driver = lamp.ListLampDrivers[0];
+
+            DriverSelected = driver;
+
+            //Stato Connessione Gateway attesa IP
+            await SetStaus(1, DriverSelected.BllAddress);
+            // Closes the loading popup before the success alert, so the alert is not under it.
+            await CloseLoadingPopup();
+
+            await OpenAlertPopup(AppResources.txtOperationComplete, AppResources.txtConnectionConfigurationCompleted, false, true);
         }
 
         LampDetails GetMiniGw()
@@ -454,12 +472,9 @@
                 // exception.
                 foreach (LampDetails ld in App.CurrentConfiguration.AppBllNetworkDetails.ListNwkLamps)
                 {
-                    foreach (LampDriverDetails ldd in ld.ListLampDrivers)
-                    {
-                        if (ldd.BllSName.Contains("MGW"))
-                        {
-                            return ld;
-                        }
+                    if (FindMiniGwDriver(ld) != null)
+                    {
+                        return ld;
                     }
                 }
 
